A progress event only reports a byte position, the event type and the step counters. Nothing says how long the file or stream being wiped is. A handler that wants a progress bar or a percentage within the current pass has to find the file size some other way, and for a drive fill stream it may not know the size at all.

The progress event arguments should be able to carry the total length and give the percentage of that length reached so far. Code that raises events today must keep working unchanged, with the length reported as unknown.

WipeProgressEventArgs is an immutable snapshot. Its four values, _Position, _EventType, _CurrentStep and _MaxSteps, are set by the constructor and exposed through read-only getters. Position is a long byte offset, but the class holds no matching total. On its own, a position of 2048 does not tell a handler whether the pass is nearly done or has barely started. The step counters describe which pass out of how many is running, not how far the current pass has gone. So the information needed for a per-pass percentage is missing from the event itself.

The class is immutable, and I want to keep it that way. So the length has to come in through a constructor and be stored in a private field next to _Position, with a getter only, like the other values. I considered adding a fifth parameter to the existing constructor. That would break every place that raises the event today. The wipe code in the stream and run paths probably constructs these arguments with the four-argument form, and I don't want this change to touch those files. An overload that takes the length and chains to the existing constructor with `: this(...)` leaves the current signature and its documented argument order untouched. I put the length right after the position because the two belong together. That gives five parameters against four, so overload resolution cannot be ambiguous for any existing call.

A Length of 0 has to mean "not known". That is what the old constructor leaves behind, since _Length is simply never assigned there. The percentage property must treat a non-positive length as unknown and return 0 instead of dividing by zero or producing a negative or infinite value. I also clamp the result. A position at or past the length gives 100, and a position at or below zero gives 0. Positions beyond the length are plausible when the last write is padded to a buffer or pattern size. A handler feeding a progress bar should not have to guard against 103 percent.

I am deliberately not folding CurrentStep and MaxSteps into the percentage. Whether CurrentStep counts from 0 or 1 is decided by the raising code, not here, so an overall figure across passes would rest on a guess. PercentComplete therefore describes only the position within the length supplied, and the doc comment says so. A handler that wants an overall figure can still combine it with the step counters.

Here are some examples under the new lines. Position 2048 with length 8192 gives a PercentComplete of 25.0. Position 9000 with length 8192 gives 100.0. Position 0 with length 8192 gives 0.0. Any event built with the existing four-argument constructor has Length 0 and PercentComplete 0.0, and Position, EventType, CurrentStep and MaxSteps return exactly what they return today. Under the present lines, none of these events carry a length at all, so the 25 percent case cannot be computed from the event.

The class summary says every value is set in "the constructor". With two constructors that is no longer accurate, so I change it to "a constructor". The rest of the summary, that values are exposed through getters only and the instance cannot change after it is raised, stays true. The comment about argument order on the existing constructor remains correct as it stands. The new constructor gets its own summary pointing at PercentComplete.

Nothing outside this class needs to change for the code to compile. The enums, FileWipe.Wipe, the delegate and the disk wipe pass types are untouched. The raising code can adopt the five-argument constructor later wherever it knows the stream length. That likely means the stream wiping path, but it still has to be checked. Until then, handlers simply see an unknown length.

A test should cover several cases. The four-argument constructor yields Length 0 and PercentComplete 0. The five-argument constructor keeps the position, event type and step values identical to the four-argument one. A mid-range position gives the exact ratio, as in the 2048 of 8192 case. A position equal to or beyond the length gives 100. A zero or negative length gives 0 rather than throwing or returning NaN.

@@ -39,12 +39,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static FileWipe GetInstance() { return s_instance; }
         /// <summary>
-        /// Every value is set in the constructor and exposed through getters only, so one instance
+        /// Every value is set in a constructor and exposed through getters only, so one instance
         /// describes a single progress point and cannot change after it is raised.
         /// </summary>
         public class WipeProgressEventArgs : EventArgs
         {
             private long _Position;
+
+            private long _Length;
 
             private int _CurrentStep;
 
@@ -92,6 +94,40 @@
                 get
                 {
                     return _Position;
+                }
+            }
+
+            /// <summary>
+            /// Total length of the data being wiped in this pass, or 0 when the raiser did not
+            /// supply it.
+            /// </summary>
+            public long Length
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return _Length;
+                }
+            }
+
+            /// <summary>
+            /// Position as a share of Length, from 0 to 100. When Length is not known (0 or less)
+            /// the value is 0; a position outside the range is clamped to it.
+            /// </summary>
+            public double PercentComplete
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    if (_Length <= 0 || _Position <= 0)
+                    {
+                        return 0.0;
+                    }
+                    if (_Position >= _Length)
+                    {
+                        return 100.0;
+                    }
+                    return (double)_Position * 100.0 / (double)_Length;
                 }
             }
 
@@ -106,6 +142,17 @@
                 _EventType = evType;
                 _CurrentStep = iCurrentStep;
                 _MaxSteps = iMaxSteps;
+            }
+
+            /// <summary>
+            /// Same as the four-argument constructor, but also records the total length right
+            /// after the position, so handlers can read Length and PercentComplete.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public WipeProgressEventArgs(long iPosition, long iLength, FileWipe.WipeProgressEventArgs.EEventType evType, int iCurrentStep, int iMaxSteps)
+                : this(iPosition, evType, iCurrentStep, iMaxSteps)
+            {
+                _Length = iLength;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
